A template with broken Razor markup, such as a block that is never closed, is not reported as such. The parser's findings are ignored and the half-built code goes to the compiler anyway. The author then gets errors about a generated class they never wrote, or none at all if that code happens to compile. Markup that Razor cannot parse should fail with a CTemplateException before compilation, carrying every syntax error with its message, the template's name, and the line and column in the template, counted from 1. Templates that parse cleanly, and ordinary compile errors, should behave as now.

The weak point is in Compile, right after the template source goes through RazorTemplateEngine. GenerateCode returns a GeneratorResults, the present code stores it in generated, and the next thing it does is set up CompilerParameters. Nothing looks at whether parsing worked. The Razor engine does not throw on malformed markup. It recovers as well as it can, still produces a code tree, and records what went wrong in the Success flag and the ParserErrors list. Both are dropped here.

What happens next depends on luck. If the recovered tree is not valid code, the compiler rejects it, and the check on compilerResult.Errors.HasErrors throws a CTemplateException full of complaints about the generated class. If the recovered tree is valid code, no error appears, and the template can be stored and run although the parser had already objected to it. The first outcome sends the template author looking in the wrong place, and the second hides the mistake altogether.

Take a template whose first line is a plain heading and whose second line is `@if (true) {` with no closing brace anywhere. The parser notices that the block is unfinished and says so in words that make sense to a template author. Today that message is thrown away, and the most likely result is a compiler error about a missing brace, at a position in generated code that the author has no way to look up. With the new check, Success is false, and the exception carries the parser's own message instead.

Positions need care, because Razor's SourceLocation counts lines and characters from 0 while compiler errors conventionally count from 1. If the parser places the unfinished block at the `if` keyword, LineIndex is 1 and CharacterIndex is 1, so the error should say line 2, column 2. Copying the values straight across would name line 1, which is the innocent heading. An error at the very first character must come out as line 1, column 1, not 0 and 0.

For the exception itself I stay with CTemplateException. The existing throw hands it result.compilerResult.Errors, which is a CompilerErrorCollection, so I can build a collection of the same type from the parser errors and use the constructor already in use. A new exception type, or a plain InvalidOperationException with a joined message, would force any code that catches template failures to learn about a second kind. The summary of ParseAndCompile already promises a CTemplateException for compile errors, and a syntax error is the same sort of failure from the caller's side.

I also considered letting the compiler run and only adding the parser errors to its output when it fails. That would mix useful messages with noise caused by the same mistake, and it would still miss the case where the recovered code compiles. Stopping before compilation is simpler and covers both outcomes. It also avoids building an assembly from a tree that the parser has already declared unsound.

To say which template is at fault, Compile has to know the name, and at present it receives only the provider and the source. It is private, so a third parameter disturbs nobody outside, and the call in ParseAndCompile has TemplateName at hand. The application passes its MasterPageName there, which should be enough to identify the template. I could also give the name to the Razor engine so that ordinary compile errors point into the template, but that would alter the text of existing failures, which is a separate question. Those stay as they are.

The name may be null, since ParseAndCompile explicitly allows for that when it builds the dictionary key. CompilerError.ToString looks at the length of FileName, so a null there would turn a helpful message into a NullReferenceException as soon as someone formats it. Falling back to string.Empty avoids that, and ToString then omits the file name together with the line and column. The line, the column and the message are still present as properties of the error for an unnamed template.

All parser errors go into the collection, in the order the parser reports them, rather than only the first. One missing brace can cause several messages, but a template can equally hold two unrelated mistakes, and showing both saves a round trip. Each entry is explicitly not a warning, so HasErrors on the collection is true, just as it is for the collection the existing throw passes on. Code that inspects that property sees the two cases alike.

The cache needs no new handling. The store into _compiled happens only after Compile returns, so an exception from the new check leaves the dictionary alone in the same way a compile failure does. Once the template is corrected, the next call compiles it afresh without a restart. The comment there speaks only of a failed compile, so I widen it to include a failed parse. The class number taken at the start of Compile is used up by a rejected template, which is harmless because the numbers only have to be distinct.

There is one deliberate change in behaviour that a user could notice: a template that the parser objects to but that nevertheless compiles today will now be refused. I think that is right, because its output rests on error recovery and not on what the author wrote. A template that parses cleanly has Success set to true, skips the new branch and goes on to compilation with the same generated code as before.

A test should pin the two-line template above and check that a CTemplateException is thrown and that its error carries the given template name and a line of 2. A second should use a null name and format the error with ToString. A third should submit broken markup and then corrected markup under one name with Cache true, expecting the corrected text. Finally, a template that parses but refers to an unknown variable should still fail with the compiler's own errors.

@@ -1,6 +1,8 @@
 /*
  * Razor templates are turned into classes, compiled and run here. Compile generates C# or VB code
  * for a CWebViewPage subclass with a numbered name and compiles it into an in-memory assembly.
+ * A template that Razor cannot parse is rejected before the compiler runs, and its errors carry
+ * the template's name and positions in the template text.
  * ParseAndCompile keeps the result per template name in _compiled. It then creates the class,
  * gives it the model, executes it and returns the text. The dictionary and the class counter are
  * shared by all callers of one instance and are only changed under a lock on _compiled.
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.Razor;
 using System.Web.Razor.Generator;
+using System.Web.Razor.Parser.SyntaxTree;
 using Microsoft.CSharp;
 
 namespace Framework.Project.Web.Mvc.View.RazorEngine
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Compiles the template (once per name when Cache is set) and runs it with Model.
-        /// Compile errors throw a CTemplateException.
+        /// Razor syntax errors and compile errors throw a CTemplateException. A syntax error has
+        /// TemplateName as its file name, and its line and column are positions in TemplateSource,
+        /// counted from 1.
         /// </summary>
         public string ParseAndCompile(IRazorProvider Provider, string TemplateSource, CPageBase Model, string TemplateName, bool Cache)
         {
@@ -77,10 +82,10 @@
             lock (_compiled)
                 found = _compiled.TryGetValue(TemplateName ?? "", out compiled);
             // With Cache false, every call compiles again and replaces the stored entry. A failed
-            // compile throws before anything is stored, so the next call tries again.
+            // parse or compile throws before anything is stored, so the next call tries again.
             if (!found || !Cache)
             {
-                compiled = Compile(Provider, TemplateSource);
+                compiled = Compile(Provider, TemplateSource, TemplateName);
                 lock (_compiled)
                     _compiled[TemplateName ?? ""] = compiled;
             }
@@ -98,7 +103,11 @@
             return template.ParsedAndCompiledStr();
         }
 
-        private CompilerResultAndExtension Compile(IRazorProvider Provider, string TemplateSource)
+        /// <summary>
+        /// Generates the class for one template and compiles it. TemplateName is only used to say
+        /// which template a syntax error belongs to, and it may be null.
+        /// </summary>
+        private CompilerResultAndExtension Compile(IRazorProvider Provider, string TemplateSource, string TemplateName)
         {
             CompilerResultAndExtension result = new CompilerResultAndExtension();
             // Taking the same lock as the dictionary keeps class names unique when several threads
@@ -123,6 +132,12 @@
             GeneratorResults generated;
             using (StringReader reader = new StringReader(TemplateSource))
                 generated = new RazorTemplateEngine(host).GenerateCode(reader);
+            // GenerateCode does not throw on broken markup. It recovers, still returns a code tree
+            // and lists what it found in ParserErrors. That tree must not be compiled: the compiler
+            // would complain about generated code the template's author never sees, or accept it and
+            // hide the mistake.
+            if (!generated.Success)
+                throw new CTemplateException(ToCompilerErrors(generated.ParserErrors, TemplateName));
 
             CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true };
             // Every loaded assembly that has a file on disk is referenced. Dynamic and in-memory
@@ -139,5 +154,31 @@
                 throw new CTemplateException(result.compilerResult.Errors);
             return result;
         }
+
+        /// <summary>
+        /// Turns Razor syntax errors into the kind of collection CTemplateException takes for
+        /// compile errors. All errors are kept, in the order the parser reported them.
+        /// </summary>
+        private static CompilerErrorCollection ToCompilerErrors(IEnumerable<RazorError> ParserErrors, string TemplateName)
+        {
+            CompilerErrorCollection errors = new CompilerErrorCollection();
+            foreach (RazorError parserError in ParserErrors)
+            {
+                CompilerError error = new CompilerError();
+                // CompilerError.ToString reads the length of the file name, so an unnamed template
+                // must not leave a null here.
+                error.FileName = TemplateName ?? string.Empty;
+                // Razor counts lines and characters from 0, compiler errors count from 1.
+                // Example: LineIndex 1 and CharacterIndex 0 is the start of the second line and
+                // becomes line 2, column 1.
+                error.Line = parserError.Location.LineIndex + 1;
+                error.Column = parserError.Location.CharacterIndex + 1;
+                error.ErrorText = parserError.Message;
+                // HasErrors of the collection only counts entries that are not warnings.
+                error.IsWarning = false;
+                errors.Add(error);
+            }
+            return errors;
+        }
     }
 }
